While the player holds a tool, the pulse that marks the next spot to treat does not keep up with the treatment. A blockage struck while pulsing is never told to stop, no other blockage is marked until the player lifts and presses again, and the swollen spots in the spray stage never pulse at all. The drag guide also fails with an index error if requested once the current stage has nothing left. In both stages, exactly one untreated target should pulse while the tool is held, and the guide should stay quiet when none remains. Children rely on these cues.

The pulse is driven from three moments: pressing a tool, striking a target and lifting the tool. Today only the first and last deal with it. OnDownTool calls StartHint on blockageList[0], OnToolUp calls StopHint on every item in blockageList, and the two hit handlers do nothing about it. That would be fine if the list were the same at press and at release, but the whole point of a drag is to take targets out of it.

With three blockages a, b and c, a press pulses a. The laser then reaches a, which is the natural outcome because a is the one being pointed out. OnHitBlockage fires the laser at a and removes it, so the list is now b and c. When the player lifts, the loop stops b and c, neither of which is pulsing, and a is never told to stop. Meanwhile nothing has marked b, so for the rest of that drag the player has no cue.

What a leftover pulse looks like on a vanishing target depends on HitTargetItem. It may clean up after itself when it disappears, which would still have to be checked. Either way this class started the pulse, and it should be the one to end it rather than lose its only route to the item.

The spray stage has a simpler gap. OnDownTool only ever looks at blockageList, and OnToolUp moves to the second stage only when that list is empty. So a press on the spray with two swollen spots r1 and r2 still waiting finds a count of zero, skips StartHint and goes straight to StartSpray(null). rednessList holds the same HitTargetItem type, so nothing in these lines argues for treating it differently; the press handler just does not consult it.

ShowGuide carries the same assumption about what is left. It reads rednessList[0] or blockageList[0] without looking at the count. The stage does not change when the last target is struck but when the tool is lifted, so there is a window with the pointer down, the active list empty and the stage flag unchanged. If a tool requests its guide in that window, the index throws ArgumentOutOfRangeException. Whether the tool's automatic hint really fires mid-drag probably depends on its own timer, but the method should answer sensibly whenever it is called.

All three come from one missing idea: which target the cues point at right now. I give that a single answer in GetNextTarget, which picks rednessList or blockageList by _isNextToolShow and returns its first item, or null when it is empty. The pulse and the guide both ask it, so they cannot disagree about the target or the stage.

The pulse also needs memory, since the struck item leaves the list. I keep the pulsing item in _hintItem. StopCurrentHint stops that one item and clears the field, so it works whether or not the item is still listed. StartNextHint stops whatever is running before it starts another, which keeps at most one pulse alive even if two presses arrive without a release between them.

A smaller fix would be to call StopHint on the struck item in OnHitBlockage and leave the rest alone. That ends the stray pulse, but the player still has no marker for the remainder of the drag, and the spray stage stays silent. Copying the press and release code for rednessList would cover the second stage at the price of two parallel versions that can drift apart, which is how this gap looks to have arisen in the first place.

On a hit I do not want to start a pulse unconditionally. The player may strike b while a is pulsing, and then a is still untreated and should keep its mark. A hit could also arrive when no pulse is running, for instance just after the release, and starting one then would leave it going with nobody holding the tool. PassHintOn therefore acts only when the struck item is the one in _hintItem. With no pulse running the field is null, never equals a real item, and the call does nothing.

Order matters inside the hit handlers. The next target can only be chosen correctly after the struck one is out of the list, otherwise index 0 might return the same item. The old pulse should also end before the tool begins its work on the target, because both may well animate the same object. So I remove the item first, pass the pulse on, and then call StartLaser or StartSpray with the item. Those calls receive the item itself and not the list, so taking it out a moment earlier should not matter to them, and the pronunciation notification still follows.

Replaying the first example under the new lines: the press sets _hintItem to a and pulses it. The hit on a leaves b and c, a receives StopHint, b receives StartHint, and the laser is then fired at a. Lifting stops b and clears the field. If the player goes on to strike b and c in the same drag, the pulse moves to c, then GetNextTarget returns null and nothing pulses. In the spray stage with r1 and r2, the press pulses r1 and StartSpray(null) still runs afterwards as it does today.

In ShowGuide I take the target before anything else and return when there is none, leaving _isShowGuide false so that a later valid request is not blocked. With a target present, the start point still comes from sprayTool.hintTrans or laserTool.dragTrans according to the stage, and both points go through the same two camera conversions. Since the stages now differ only in the tool position, the duplicated conversion lines collapse into one pair.

OnToolUp keeps its two stage checks exactly as they are; only the loop ahead of them changes. It used to call StopHint on blockages that were not pulsing, and now it calls it solely on the one that is. The comments on the press, release and guide methods describe the old behaviour, including the claim that the active list must hold a target, so they have to be brought in line. The owning block only sets up the tools, calls Init with a camera, callback and character, and starts the interaction, so nothing changes for it.

A test should record StartHint and StopHint per target. It should strike the pulsing target and expect it stopped and the next one started, strike another target and expect the pulse to stay put, and strike with no press and expect no pulse. It should do the same for the swollen spots, check that every start has a matching stop by the time the tool is lifted, and call for the guide with the active list empty, expecting neither an exception nor a guide notification.

@@ -58,6 +58,11 @@
         /// next pointer down.
         /// </summary>
         private bool _isShowGuide;
+        /// <summary>
+        /// Target that is pulsing now, or null when none is. It is kept apart from the lists because
+        /// a struck target leaves its list while its pulse is still running.
+        /// </summary>
+        private HitTargetItem _hintItem;
 
         /// <summary>
         /// Hidden effects built in Init, one for each child of 绿色字特效 or 红色字特效, consumed one per
@@ -164,17 +169,13 @@
 
         /// <summary>
         /// Shared pointer-down handler for both tools: it hides any guide and pulses the first
-        /// remaining blockage. In the spray stage blockageList is already empty, so only the
-        /// StartSpray(null) branch takes effect.
+        /// remaining target of the active stage. In the spray stage it also calls
+        /// StartSpray(null).
         /// </summary>
         private void OnDownTool(PointerEventData ed)
         {
             HideGuide();
-
-            if (blockageList.Count > 0)
-            {
-                blockageList[0].StartHint();
-            }
+            StartNextHint();
 
             if (_isNextToolShow)
             {
@@ -184,8 +185,9 @@
 
         /// <summary>
         /// Compares the struck collider with each remaining blockage; on a match it places a green
-        /// effect at the target's position and rotation, fires the laser at the item, removes it
-        /// from the list and requests the character's pronunciation.
+        /// effect at the target's position and rotation, removes the item from the list, passes its
+        /// pulse on to the next target, fires the laser at it and requests the character's
+        /// pronunciation.
         /// </summary>
         private void OnHitBlockage(Collider hitColl)
         {
@@ -200,9 +202,12 @@
                     charEff.transform.position = item.ItemTrans.position;
                     charEff.transform.rotation = item.ItemTrans.rotation;
                     charEff.SetActive(true);
+
+                    // The pulse has to end before the laser makes the target disappear, and the
+                    // next target can only be picked once this one has left the list.
+                    blockageList.RemoveAt(i);
+                    PassHintOn(item);
                     laserTool.StartLaser(item);
-
-                    blockageList.RemoveAt(i);
                     AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
                 }
             }
@@ -229,8 +234,10 @@
                         WaitToAction(0.1f,
                             () => { charEff.transform.GetChild(0).gameObject.SetActive(true); }));
 
+                    // Same order as in OnHitBlockage: remove, pass the pulse on, then spray.
+                    rednessList.RemoveAt(i);
+                    PassHintOn(item);
                     sprayTool.StartSpray(item);
-                    rednessList.RemoveAt(i);
                     AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
 
                     break;
@@ -248,7 +255,50 @@
         }
 
         /// <summary>
-        /// Pointer-up handler for both tools, which first stops every blockage pulse. Example:
+        /// First target still to be cleared in the active stage, or null when none is left.
+        /// </summary>
+        private HitTargetItem GetNextTarget()
+        {
+            List<HitTargetItem> targets = _isNextToolShow ? rednessList : blockageList;
+            return targets.Count > 0 ? targets[0] : null;
+        }
+
+        /// <summary>
+        /// Pulses the next target, ending any earlier pulse first so that only one runs at a time.
+        /// </summary>
+        private void StartNextHint()
+        {
+            StopCurrentHint();
+            _hintItem = GetNextTarget();
+            if (_hintItem != null)
+            {
+                _hintItem.StartHint();
+            }
+        }
+
+        private void StopCurrentHint()
+        {
+            if (_hintItem != null)
+            {
+                _hintItem.StopHint();
+                _hintItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pulse to the next target when the struck one carries it. A hit on any other
+        /// target, or one that arrives while nothing pulses, leaves the pulse as it is.
+        /// </summary>
+        private void PassHintOn(HitTargetItem struck)
+        {
+            if (_hintItem == struck)
+            {
+                StartNextHint();
+            }
+        }
+
+        /// <summary>
+        /// Pointer-up handler for both tools, which first stops the running pulse. Example:
         /// after the last blockage is hit, the list is empty and _isNextToolShow is false, so the
         /// laser is locked, sent out and ShowNextTool runs; later, with _isNextToolShow true and 红肿
         /// empty, the spray is locked and HideAllStuff ends the treatment. While targets remain,
@@ -256,10 +306,7 @@
         /// </summary>
         private void OnToolUp()
         {
-            for (int i = 0; i < blockageList.Count; i++)
-            {
-                blockageList[i].StopHint();
-            }
+            StopCurrentHint();
 
             if (blockageList.Count <= 0 && !_isNextToolShow)
             {
@@ -280,30 +327,26 @@
         /// <summary>
         /// Projects the active tool's hint or drag point and the first remaining target from the
         /// prop camera to the screen, then into the UI camera's world space, and sends a drag guide
-        /// between the two points. The active list must still hold at least one target.
+        /// between the two points. Without a remaining target in the active stage it does nothing.
         /// </summary>
         private void ShowGuide()
         {
             if (!_isShowGuide)
             {
+                HitTargetItem target = GetNextTarget();
+                if (target == null)
+                {
+                    return;
+                }
+
                 var proxy = AppCore.Facade
                     .GetProxy<SceneCameraProxy>("SceneCameraProxy")
                     .mainCameraWidget
                     .Prop_Camera_Camera;
 
-                Vector3 startPos;
-                Vector3 endPos;
-
-                if (_isNextToolShow)
-                {
-                    startPos = AppCore.UI.uiCamera.ScreenToWorldPoint(proxy.WorldToScreenPoint(sprayTool.hintTrans.position));
-                    endPos = AppCore.UI.uiCamera.ScreenToWorldPoint(proxy.WorldToScreenPoint(rednessList[0].ItemTrans.position));
-                }
-                else
-                {
-                    startPos = AppCore.UI.uiCamera.ScreenToWorldPoint(proxy.WorldToScreenPoint(laserTool.dragTrans.position));
-                    endPos = AppCore.UI.uiCamera.ScreenToWorldPoint(proxy.WorldToScreenPoint(blockageList[0].ItemTrans.position));
-                }
+                Vector3 toolPos = _isNextToolShow ? sprayTool.hintTrans.position : laserTool.dragTrans.position;
+                Vector3 startPos = AppCore.UI.uiCamera.ScreenToWorldPoint(proxy.WorldToScreenPoint(toolPos));
+                Vector3 endPos = AppCore.UI.uiCamera.ScreenToWorldPoint(proxy.WorldToScreenPoint(target.ItemTrans.position));
                 
                 AppCore.Facade
                     .SendNotification("guidecmds_show_drag_guide", startPos, endPos, true);
